While running or retreating, this melee enemy turns around the moment the player's x position crosses its own. Hopping over it therefore gains nothing: a retreating enemy reverses on the next frame, and a running one is re-aimed before it checks whether to strike.

We want a per-enemy reaction time, in seconds and settable in the inspector as `TimeTurn`, during which it keeps its heading after the player gets behind it. It must not start an attack from a run with its back turned. At zero, the default, every existing enemy behaves as it does today.

The facing rule is the same wherever it appears here: if the enemy's x is less than the player's, y becomes 180; if it is greater, y becomes 0; if they are equal, nothing changes. There is no notion of time in it. In the moveback branch of DoUpdate it runs on every call, and in the run branch of OutRun it runs just before the distance test against distanceAttack. The three state entries, CallRun, MoveBack and Idle, carry their own copies.

The consequence is that the enemy has no back. Take a retreat with speed 4 and a frame of 0.02 s, so a step is 0.08 units. The enemy is at x = 0 facing left with the player at -0.5, and it moves right. The player hops to 0.5. On the next DoUpdate the comparison 0 < 0.5 sets y to 180, right.x becomes -1, and the step goes to -0.08. The retreat has reversed within one frame.

The running case is similar but less regular, because OutRun is probably called from an animation event and not every frame. Whenever it does run, it aims first and measures distance second, so any player inside distanceAttack is struck from the correct side, even one who landed behind the enemy an instant earlier.

What I want is a delay between the player getting behind and the enemy reacting. That needs three pieces: a test for being behind, a count of how long that has lasted, and a turn that waits for the count. The test follows from the convention in the run step comment: right.x is 1 at y = 0, when the enemy looks left, and -1 at y = 180. So the player's x minus the enemy's x, multiplied by right.x, is positive exactly when the player is on the far side. Equal positions give zero, which counts as not behind and matches the existing rule of leaving the facing alone.

I considered a distance margin instead, where the enemy only turns once the player is some units past it. It is simpler, but it ties the opening to where the player lands and not to how quickly they act, and a long hop would clear the margin at once and win nothing. Time is the better measure of a reaction, and it reads naturally beside ClampTimeAttack.

I also considered an Invoke that performs the turn later. The delayed call would have to be cancelled if the player hops back or the state changes, and it would share the invoke queue with whatever else the enemy schedules. A counter that drops to zero as soon as the player is in front again needs none of that bookkeeping.

The counter has to advance in DoUpdate for both moving states. If it advanced only inside OutRun, its accuracy would depend on how often that method is called. So CountBehind runs in the run branch and in the moveback branch, adding Time.deltaTime while the player is behind, and TurnToPlayer reads the result wherever a turn may happen. I use deltaTime and not the smoothed value the steps use, because this is a measure of elapsed time and not of visual motion.

For the run branch of OutRun, delaying the turn alone would be wrong. The distance test uses an absolute value, so an enemy that has not yet reacted would start its attack facing away from a player right behind it. TurnToPlayer therefore reports whether the enemy is now aimed, and the attack requires that as well as the range. Until the delay has passed the enemy simply keeps running past.

The state entries should stay immediate. Starting a run, a retreat or an idle is a fresh decision, and aiming at that moment is what the code does now. They do need to clear the count, though, or time left over from one movement would shorten the reaction in the next. That is why all of them go through one FacePlayer method, which applies the old comparison and sets timeBehind to zero. It also leaves the comparison in a single place, so the delayed and the immediate turn cannot drift apart.

Spawning needs care. These bodies are probably pooled, since the effects are, so a count from a previous life could survive. Resetting to zero would be safe but would also make an enemy that spawns facing the wrong way run off for the full delay. I set timeBehind to TimeTurn in both Init overloads instead. If the player is behind at spawn the first turn is due straight away, and if not, the first counted frame clears it and normal timing applies.

Compatibility rests on the default. With TimeTurn at 0, timeBehind is never negative, so timeBehind < TimeTurn is never true, TurnToPlayer always calls FacePlayer and always returns true, and the range test alone decides the attack, as it does now. The example enemy setup builds "E1" through Body<E1Control> with a callback on the component, and since the field carries its own default that call needs no new value. This is also why I prefer a plain float to a two-element range like the Clamp arrays: an array nobody fills would fail on first use.

Back to the retreat example with TimeTurn at 0.3. The player lands at 0.5 while the enemy at 0 still faces left. The product is 0.5, so counting starts, and the enemy keeps stepping right by 0.08. After seven steps it is at 0.56, having spent about 0.14 s with the player behind. The next frame finds the player in front again, the count returns to zero and the retreat carries on to the right without ever flipping. If the player had landed at 2 instead, the enemy would travel for about fifteen frames, roughly 1.2 units, and then turn.

For the run, put the enemy at 0 facing left, distanceAttack at 1 and the player newly at 0.4 on its right. Today OutRun sets y to 180, finds 0.4 within 1 and calls CallAttack. With a delay of 0.3 and only 0.1 counted, TurnToPlayer returns false and no attack begins. Once the count reaches 0.3 the next OutRun turns the enemy, and it strikes if the player is still within 1.

Tests should pin the default first: with TimeTurn at 0, both examples must give today's facing and position on the same frame. With a positive value they should check that the facing holds until the delay passes, that hopping back before then clears the count, that no attack starts from a run while the player is behind, that entering any of the three states aims at once, and that a fresh Init facing the wrong way turns at its first opportunity. The right values for real enemies are a tuning matter and still have to be tried in play.

@@ -11,9 +11,15 @@
     public float speed;
     float distanceAttack = 0, distanceBack = 0;
     public float[] ClampDistanceAttack, ClampDistanceBack, ClampTimeAttack;
+    // Seconds the player must stay behind a running or retreating enemy before it turns around.
+    // 0 turns it at once.
+    public float TimeTurn = 0;
+    float timeBehind = 0;
     public override void Init(float Pos,int l)
 	{
 		base.Init(Pos,l);
+        // The first turn after spawning is not delayed.
+        timeBehind = TimeTurn;
         
         Transform effect = PoolManager.Pools ["effect"].Spawn ("EffInit");
         effect.localScale = ScaleInit;
@@ -28,6 +34,8 @@
     public override void Init(Vector3 Pos, Vector3 Force, int l)
     {
         base.Init(Pos, Force, l);
+        // The first turn after spawning is not delayed.
+        timeBehind = TimeTurn;
         distanceAttack = Random.Range(ClampDistanceAttack[0], ClampDistanceAttack[1]);
     }
     protected override void DoUpdate()
@@ -35,6 +43,7 @@
 		base.DoUpdate ();
         if (enemyState == EnemyState.run)
         {
+            CountBehind();
             // right.x is -1 at y=180 and 1 at y=0, so the run step goes toward the player the
             // facing was aimed at. Speed 4 over a 0.02 s frame covers 0.08 units.
             transform.position += new Vector3(-1, 0, 0) * speed * transform.right.x * Time.smoothDeltaTime;
@@ -42,32 +51,62 @@
         else
         if(enemyState == EnemyState.moveback)
         {
-            // Turns toward the player each frame while retreating so that the +1 step below,
-            // scaled by right.x, moves away from them.
-            if(transform.position.x < PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }else
-            if (transform.position.x > PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 0);
-            }
+            // Faces the player while retreating so that the +1 step below, scaled by right.x,
+            // moves away from them. A player who gets behind is only noticed after TimeTurn, and
+            // until then the enemy keeps its heading.
+            CountBehind();
+            TurnToPlayer();
             transform.position += new Vector3(1, 0, 0) * speed * transform.right.x * Time.smoothDeltaTime;
         }
 	}
+    // The enemy looks left at y=0, where right.x is 1, and right at y=180, where right.x is -1.
+    // The product is therefore positive only when the player is on the side of its back.
+    bool IsPlayerBehind()
+    {
+        return (PlayerControl.Instance.transform.position.x - transform.position.x) * transform.right.x > 0;
+    }
+    // Called each frame while moving. The count starts over once the player is in front again.
+    void CountBehind()
+    {
+        if (IsPlayerBehind())
+        {
+            timeBehind += Time.deltaTime;
+        }
+        else
+        {
+            timeBehind = 0;
+        }
+    }
+    /// <summary>
+    /// Turns toward the player unless they got behind less than TimeTurn seconds ago. Returns
+    /// false while the enemy still has its back to them.
+    /// </summary>
+    bool TurnToPlayer()
+    {
+        if (IsPlayerBehind() && timeBehind < TimeTurn)
+            return false;
+        FacePlayer();
+        return true;
+    }
+    // Turns at once, whatever TimeTurn is, and starts the count over.
+    void FacePlayer()
+    {
+        timeBehind = 0;
+        if (transform.position.x < PlayerControl.Instance.transform.position.x)
+        {
+            transform.eulerAngles = new Vector2(0, 180);
+        }
+        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
+        {
+            transform.eulerAngles = new Vector2(0, 0);
+        }
+    }
     void OutRun()
     {
         if (enemyState == EnemyState.run)
         {
-            if (transform.position.x < PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
-            else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = new Vector2(0, 0);
-            }
-            if(Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+            // An enemy that has not reacted yet runs on instead of striking with its back turned.
+            if(TurnToPlayer() && Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
             {
                 CallAttack();
             }
@@ -96,14 +135,7 @@
         // A fresh range on every approach makes the enemy stop at varying distances from the
         // player.
         distanceAttack = Random.Range(ClampDistanceAttack[0],ClampDistanceAttack[1]);
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        FacePlayer();
     }
     void OutAttack()
     {
@@ -126,27 +158,13 @@
         distanceBack = Random.Range(ClampDistanceBack[0], ClampDistanceBack[1]);
         enemyState = EnemyState.moveback;
         animator.Play("Run", 0, 0);
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        FacePlayer();
     }
     void Idle()
     {
         if (enemyState == EnemyState.die)
             return;
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        FacePlayer();
         enemyState = EnemyState.idle;
         animator.Play("Idle", 0, 0);
         // The random pause before ChangeIsAttack is drawn between ClampTimeAttack[0] and [1]. Hits
